The login tests never check that a refused or empty key stays out of the remembered keys, and a key of only spaces, which should be treated as empty, is never tried. A regression that saves bad keys or sends blank ones to the backend would pass unnoticed.

The refusal test types "nobody", waits for "Invalid establishment key", and checks that the combo box is cleared and the dialog is not accepted. It then clicks login again with the now empty text and expects "Please enter establishment key". Nothing looks at SavedKeys.txt along the way. WithBackend deletes the file before the body, so the file should still be absent after both clicks. The remembered-keys test checks ordering and the limit of ten, but never whether a failed login leaves an existing list alone. If the form wrote the typed key before it had the backend's answer, every test would still pass.

The empty-key branch is also covered only with text that is already "". Since the known-key test relies on keys being trimmed before they are checked, "   " should hit the same message without a request. A form that tested the raw text would instead send a blank key. I try the spaces case first, while the label still reads "Invalid establishment key", so a pass really means the click changed it. For the existing "" case the label would already hold the expected message, so I clear status.Text before that click to make the assertion mean something.

For the file, the refusal test asserts File.Exists is false after the refusal and after the empty click. In the remembered-keys test I add a final login with "nobody" once CORNER-CAFE, K1 … K9 are stored. I wait for the refusal and expect the file still to read exactly that list. Today nothing pins this down. With the new check, a form that put NOBODY at the front would fail, because the first line would be "NOBODY" rather than "CORNER-CAFE".

This probably relies on the form not creating the file merely on construction or on load, which still has to be checked. The remembered-keys test suggests it only writes after a successful login. The new form is disposed through using, like next in that test. No existing assertion is dropped or loosened, and the helpers Login, Find and WaitFor are used as they already are.

@@ -64,11 +64,21 @@
             WaitFor(() => status.Text == "Invalid establishment key", "the key to be refused");
             Assert.Equal("", Find<ComboBox>(form, "establishmentKeyComboBox").Text);
             Assert.NotEqual(DialogResult.OK, form.DialogResult);
+            Assert.False(File.Exists(savedKeysFile), "a refused key must not be remembered");
 
             // Asserted without WaitFor, so the form must report the empty key before PerformClick
-            // returns.
+            // returns. A key of spaces counts as empty, because keys are trimmed before the check.
+            var keyBox = Find<ComboBox>(form, "establishmentKeyComboBox");
+            keyBox.Text = "   ";
             Find<Button>(form, "btnLogin").PerformClick();
             Assert.Equal("Please enter establishment key", status.Text);
+
+            // The label is cleared first so that this click has to set the message again.
+            status.Text = "";
+            keyBox.Text = "";
+            Find<Button>(form, "btnLogin").PerformClick();
+            Assert.Equal("Please enter establishment key", status.Text);
+            Assert.False(File.Exists(savedKeysFile), "an empty key must not be remembered");
 
             Find<Button>(form, "btnCancel").PerformClick();
             Assert.Equal(DialogResult.Cancel, form.DialogResult);
@@ -99,6 +109,11 @@
             var keyBox = Find<ComboBox>(next, "establishmentKeyComboBox");
             Assert.Equal(expected, keyBox.Items.Cast<string>().ToArray());
             Assert.Equal("CORNER-CAFE", keyBox.Text);
+
+            // A refused key leaves the remembered keys exactly as they were.
+            using var refused = Login("nobody");
+            WaitFor(() => Find<Label>(refused, "lblStatus").Text == "Invalid establishment key", "the key to be refused");
+            Assert.Equal(expected, File.ReadAllText(savedKeysFile).Split('\n'));
         });
     }
 }
